Installing the HD graphics pack or the downloaded TIE Fighter game files gives no progress feedback. The download step drives the progress bar to 100 percent, and then extraction starts. That can mean up to 2 GiB of HD graphics, or several gigabytes of game files. During all of it the bar stays full and nothing changes, so the launcher looks finished or frozen.

Both installs should report extraction progress through the existing progress callback. They should start again from zero and advance with the bytes actually written, the same way copying a local install already does.

Today `InstallHdPack` and `InstallGameData` each open the archive and write entries into a staging folder with `input.CopyTo`. Neither method calls `Progress`. The step before them is `DownloadVerifiedFile`, which ends with `Progress(100)`. So the last value the UI receives before a long extraction is "complete".

The HD pack can expand to `MaxHdDownload` bytes. Game data can reach the 8589934592-byte ceiling checked in `InstallGameData`. On a slow disk, writing either takes a noticeable time with a full, motionless bar. `CopyGameData` shows that this class already reports per-file progress for the same kind of work, so the gap sits only in the two archive installs.

I want byte-accurate progress, so a single multi-gigabyte entry does not freeze the bar between files. That means replacing `CopyTo` with a buffered loop that counts bytes and calls `Progress`. The loop needs the instance `Progress` delegate. I will make it a small private instance method that takes the input stream, the output stream, the archive's total and a running count by `ref`. Both installs can share it.

Counting entries instead of bytes would be simpler, but it would be lopsided for packs dominated by a few large files. The 64 KiB buffer matches `Fetch` and `FetchToFile`, which already call `Progress` once per buffer, so the call rate is nothing new.

For `InstallGameData` the total already exists: `expanded` is summed with a checked add over every entry before anything is written. It is bounded by the size check, so I pass it straight through. Directory entries have a length of zero and are skipped in the copy, so the bytes written reach exactly `expanded` for a good archive.

`InstallHdPack` is different. It sums `expanded` while it copies and refuses the pack once that passes `MaxHdDownload`. A percentage needs the total up front, so I add a pre-pass over `zip.Entries`. I do not want that pass to change how oversized or hostile packs fail. A checked add could throw `OverflowException` before the existing `InvalidDataException`, and a wrapped unchecked sum would give a nonsense divisor. So each entry's contribution is capped at `MaxHdDownload+1`, and adding stops once the total passes `MaxHdDownload`. That keeps the total at most about twice the limit. The refusal itself still comes from the existing per-entry `expanded` check, before the offending entry is copied. The bytes written therefore never exceed the capped total, and the percentage stays at or below 100.

I also clamp with `Math.Min(100, …)`. A malformed entry can yield more bytes than declared before the existing length comparison throws "Truncated HD pack file." or "Truncated game file.", and the clamp keeps the callback in range meanwhile. The multiplication `done*100` stays far inside `long` for totals of a few gigabytes.

Each install calls `Progress(0)` before its first entry, so the bar visibly resets after the download. I do not add a closing `Progress(100)`. A valid archive reaches 100 when its last byte is written, and a failing one throws, which the caller probably reports on its own.

Here is an example. Take an HD pack holding `remaster/a.dds` of 300 MiB and `tie_remaster/flight/assets.yaml` plus other files totalling 700 MiB. The bar currently stays at 100 from the download through the whole extraction. With the change it drops to 0, reads 30 once the first file is written, and climbs to 100 as the rest are copied. A 1.2 GiB game data archive behaves the same way against its `expanded` total.

Nothing else about the outcome changes. The staging layout, markers, error texts, limits and the order of checks stay as they are. The static `Extract` used by `Update` is outside this task. Its release archive is far smaller, and it has no instance to report through.

A test should install a small HD pack and a small game data archive with a recording `Progress` delegate. It should assert that the first value is 0, that the values never decrease or exceed 100, and that the last one is 100. A second case should check that an HD pack whose entries declare more than `MaxHdDownload` is still refused with "HD pack is too large." rather than an arithmetic exception.

@@ -344,6 +344,12 @@
      // The stream was opened in Append mode, so output.Length includes the bytes resumed from the
      // earlier partial.
      while((read=input.Read(buffer,0,buffer.Length))>0){if(output.Length+read>size||output.Length+read>maximum)throw new InvalidDataException("Update response is too large.");output.Write(buffer,0,read);if(size>0)Progress((int)(output.Length*100/size));}}}}
+  /// <summary>Copies one archive entry, reporting progress across the whole archive. "done"
+  /// carries the bytes written so far; the percentage is clamped so an entry yielding more than
+  /// declared, which the caller then refuses, never reports past 100.</summary>
+  private void CopyReporting(Stream input,Stream output,long total,ref long done){
+   var buffer=new byte[65536];int read;
+   while((read=input.Read(buffer,0,buffer.Length))>0){output.Write(buffer,0,read);done+=read;if(total>0)Progress((int)Math.Min(100,done*100/total));}}
   private static readonly string[] HdTrees=new[]{"remaster","tie_remaster"};
   /// <summary>Extracts the verified HD graphics pack into the remastered directory; the
   /// marker lets the launcher tell an installed pack from a local Dev Mode pack and manage it.</summary>
@@ -362,6 +368,11 @@
    try{
     using(var zip=ZipFile.OpenRead(zipPath)){
      long expanded=0;int count=0;
+     // Progress runs over the declared entry sizes. Each size is capped just above the pack limit
+     // and summing stops past it, so the total cannot wrap; an oversized pack is still refused
+     // below before the offending entry is copied.
+     long total=0,done=0;Progress(0);
+     foreach(ZipArchiveEntry entry in zip.Entries)if(total<=MaxHdDownload)total+=Math.Min(entry.Length,MaxHdDownload+1);
      foreach(ZipArchiveEntry entry in zip.Entries){
       string name=entry.FullName.Replace('\\','/');
       if(name.EndsWith("/"))continue;
@@ -374,7 +385,7 @@
       string output=Path.GetFullPath(Path.Combine(staging,name.Replace('/',Path.DirectorySeparatorChar)));
       if(!output.StartsWith(staging+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Unsafe HD pack entry.");
       Directory.CreateDirectory(Path.GetDirectoryName(output));
-      using(var input=entry.Open())using(var copy=File.Create(output)){input.CopyTo(copy);if(copy.Length!=entry.Length)throw new InvalidDataException("Truncated HD pack file.");}
+      using(var input=entry.Open())using(var copy=File.Create(output)){CopyReporting(input,copy,total,ref done);if(copy.Length!=entry.Length)throw new InvalidDataException("Truncated HD pack file.");}
      }}
     if(!File.Exists(Path.Combine(staging,"tie_remaster","flight","assets.yaml")))throw new InvalidDataException("HD pack is missing tie_remaster/flight/assets.yaml.");
     if(!Directory.Exists(Path.Combine(staging,"remaster")))throw new InvalidDataException("HD pack is missing the remaster graphics tree.");
@@ -428,6 +439,8 @@
      if(expanded>8589934592L||zip.Entries.Count>40000)throw new InvalidDataException("Game file archive is too large.");
      var drive=new DriveInfo(Path.GetPathRoot(staging));
      if(drive.AvailableFreeSpace<expanded+64L*1024*1024)throw new IOException("Not enough free space for the game files.");
+     // The bar restarts from zero after the download and advances over the checked expanded total.
+     long done=0;Progress(0);
      foreach(ZipArchiveEntry entry in zip.Entries){
       string name=entry.FullName.Replace('\\','/');
       if(name.EndsWith("/"))continue;
@@ -439,7 +452,7 @@
       int mode=(entry.ExternalAttributes>>16)&0xF000;if(mode!=0&&mode!=0x8000)throw new InvalidDataException("Links are not allowed in game files.");
       string target=ChildPath(staging,name);Directory.CreateDirectory(Path.GetDirectoryName(target));
       using(var input=entry.Open())using(var output=new FileStream(target,FileMode.CreateNew)){
-       input.CopyTo(output);if(output.Length!=entry.Length)throw new InvalidDataException("Truncated game file.");}
+       CopyReporting(input,output,expanded,ref done);if(output.Length!=entry.Length)throw new InvalidDataException("Truncated game file.");}
      }}
     if(!File.Exists(Path.Combine(staging,"remastered","STRINGS.DAT")))throw new InvalidDataException("Game file archive is missing remastered/STRINGS.DAT.");
     File.WriteAllText(Path.Combine(staging,DataMarker),"1\n",new UTF8Encoding(false));
